OracleConn.FromConnString understands only some of the plain server values people use for Oracle. A value such as "db1:1522" keeps the port inside the server name and connects on 1521. "db1:1522:ORCL" loses both port and SID the same way, "//db1:1522/ORCL" yields an empty server, and an IPv6 address is cut at its first colon when a database follows. Please make all of these yield the right server, port, database and SID, with IPv6 accepted both bracketed and bare. Brackets should stay in the server value. Values that parse correctly today, including plain names and host[:port]/database, must give the same result.

FromConnString splits the server value of an Oracle connection string into the parts that ConnInfo stores. A value that begins with a certain prefix is treated as a connect descriptor, and everything else goes to the else branch. That else branch is where the problem lies, because it is written around two shapes only, a lone host and host[:port]/database, and every other shape falls through it with a wrong result and no error.

The first gap is the value without a slash. The present code looks for a colon only after it has found a slash. For "db1:1522", slashIdx is -1, so serverPart becomes the whole text "db1:1522" and port stays 0, which the comment beside its declaration says becomes 1521. The caller gets a server name that no host lookup can resolve, together with a port that contradicts what was typed.

The second gap is host:port:SID, a shape that Oracle users know well from other clients. "db1:1522:ORCL" contains no slash either, so it also lands whole in serverPart. The method already has somewhere to put a SID: sidPart and sidMode exist, and the result is extended with OracleSid and OracleSidMode whenever sidPart is not empty. The plain branch simply never assigns sidPart.

The third gap is the leading "//" that Oracle's Easy Connect syntax allows. For "//db1:1522/ORCL", IndexOf('/') returns 0, so hostPort is an empty string, serverPart is empty, and database becomes "/db1:1522/ORCL". This is the worst of the cases, since nothing usable remains in the server field.

The fourth gap is IPv6. For "[::1]:1522/ORCL", the first colon in hostPort is at index 1, so serverPart becomes "[" and the text handed to int.TryParse is ":1]:1522", which fails and leaves port at 0. A bare "::1/ORCL" fares no better: its first colon is at index 0, so the server is empty. The cause is that the code takes the first colon as the port separator, whereas in an IPv6 address colons belong to the address itself.

These four gaps share one cause, so I want to solve them in one place instead of adding more nested branches to FromConnString. I move the plain form into a private method, ParsePlainAddress, which returns the server, port, database and SID as a tuple, and the else branch assigns that tuple to the existing locals. The descriptor branch keeps its own code, because it reads named parameters and has nothing in common with splitting on colons and slashes.

ParsePlainAddress works from the outside in. It drops a leading "//", then splits at the first remaining slash, so the database is everything after that slash, trimmed as it is now. What is left is the host with an optional port, and a second small method, FindPortSeparator, decides which colon starts the port. Keeping that decision separate matters, because it is the only step that has to know about IPv6.

FindPortSeparator has three cases. If the text starts with "[", the separator can only be a colon directly after the closing bracket. Otherwise, if IPAddress.TryParse accepts the whole text, the text is an address without a port, and there is no separator. In all remaining cases the first colon is the separator, exactly as today. I considered counting colons instead, but "db1:1522:ORCL" and "::1" both contain two of them, so a count cannot tell them apart. Asking the standard library whether the text is an address does.

The order of the first two cases is deliberate. IPAddress.TryParse can also accept a bracketed address followed by a port, and in that case the port would silently stay in the server name. Checking for the bracket first avoids this. A purely numeric host can also pass IPAddress.TryParse, but it contains no colon, so the answer is -1 either way.

With the new lines, "db1:1522" gives server "db1", port 1522 and an empty database. "db1:1522:ORCL" gives server "db1", port 1522 and SID "ORCL". "[::1]:1522/ORCL" gives server "[::1]", port 1522 and database "ORCL". "db1:1522/ORCL" still gives "db1", 1522 and "ORCL", and a plain name such as "db1" still comes back whole as the server with the default port.

I look for a SID only when there is no slash. With a slash, the part after it already names the database, and a second colon before it has no meaning that I could assign. In that case the port text simply fails to parse, so "db1:1522:x/ORCL" keeps giving server "db1" with port 0, as it does now. A port that is not a number also keeps the existing fallback, and the forms without a slash follow the same rule: "db1:abc" gives "db1" on the default port. Raising an error there would be stricter, but it would make the plain forms disagree with each other.

One ambiguity cannot be resolved. In a bare "fe80::1:1522" the last group could be meant as a port, but the text is also a valid address, so I read it as an address. Anyone who wants a port with IPv6 has to use brackets, which is the usual rule. I keep the brackets in Server because they are what the user typed, and a later host:port concatenation needs them. OracleServer.GetConnectionString consumes this value when the connection is built, so it still has to be checked that it passes a bracketed host on in a form the driver accepts.

Some surrounding text has to follow the behaviour. The comment above the SID assignment says that only a descriptor fills those fields, which stops being true. The header describes a single plain shape, and the method summary names none at all, so both should state the forms that are accepted. sidMode already starts as Sid, which is the right mode for host:port:SID, and I note that at its declaration, because the plain branch now depends on that initial value. IPAddress also needs the System.Net import. No signature changes, and OracleServer, which builds an OracleConn from a ConnInfo, is not affected at compile time.

A test should call FromConnString with a table of server values and compare Server, Port, Database and OracleSid for each. The important rows are the four broken shapes, "::1" with and without a database, and "[::1]" without a port, which should return the address whole with port 1521. Rows for "db1", "db1/ORCL" and "db1:1522/ORCL" pin down what must not move. For "db1:1522:ORCL" the test should also check that OracleSidMode is Sid and that Database is empty, so that a SID is never mistaken for a database.

@@ -2,11 +2,14 @@
  * Wraps a Devart Oracle connection and turns Oracle connection strings into ConnInfo settings. The
  * constructor applies the wallet location before it builds the connection, and commands reuse that
  * connection with the configured timeout. FromConnString reads either a connect descriptor,
- * recognised by a resolved prefix, or a host[:port]/database server value, and it also reads the
- * connection mode.
+ * recognised by a resolved prefix, or a plain address, and it also reads the connection mode. A
+ * plain address is host[:port][/database], optionally led by "//", or host:port:SID, and its host
+ * may be an IPv6 address.
  */
 using System.Data;
-using System.Data.Common;using Meta;
+using System.Data.Common;
+using System.Net;
+using Meta;
 
 using Meta.Interfaces;
 using Util.Extensions;
@@ -46,6 +49,9 @@
 
 	/// <summary>
 	///   Parses an Oracle connection string and returns a ConnInfo populated with the extracted values.
+	///   The server value may be a connect descriptor or one of these plain forms:
+	///   host, host:port, host[:port]/database, any of them after a leading "//", or host:port:SID.
+	///   An IPv6 host needs square brackets when a port follows it, and the brackets stay in Server.
 	/// </summary>
 	public static ConnInfo FromConnString(string connString)
 	{
@@ -58,6 +64,7 @@
 		string sidPart = string.Empty;
 		// A port left at 0 becomes 1521 in the result.
 		int port = 0; // 0 means use default
+		// The plain host:port:SID form relies on this initial mode.
 		Meta.OracleServiceSidMode sidMode = OracleServiceSidMode.Sid;
 
 		if (host.StartsWith(StringResolver.GetString(1332343623), StringComparison.Ordinal))
@@ -84,29 +91,7 @@
 		}
 		else
 		{
-			// For example, "db1:1522/ORCL" gives server db1, port 1522 and database ORCL.
-			int slashIdx = host.IndexOf('/');
-			if (slashIdx >= 0)
-			{
-				database = host.Substring(slashIdx + 1).Trim();
-				string hostPort = host.Substring(0, slashIdx);
-				int colonIdx = hostPort.IndexOf(':');
-				if (colonIdx >= 0)
-				{
-					serverPart = hostPort.Substring(0, colonIdx);
-					// A failed parse leaves port at 0, which later becomes 1521.
-					int.TryParse(hostPort.Substring(colonIdx + 1), out port);
-				}
-				else
-				{
-					serverPart = hostPort;
-				}
-			}
-			else
-			{
-				// With no slash, the whole value is the server, and the port defaults.
-				serverPart = host;
-			}
+			(serverPart, port, database, sidPart) = ParsePlainAddress(host);
 		}
 
 		// --- Extract connection mode ---
@@ -131,10 +116,64 @@
 		};
 		if (sidPart.Length > 0)
 		{
-			// The SID fields are set only from a descriptor, so the plain form never fills them.
+			// The SID fields are set only from a descriptor or from host:port:SID. The other plain
+			// forms never fill them.
 			result = result with { OracleSid = sidPart, OracleSidMode = sidMode };
 		}
 		return result;
+	}
+
+	/// <summary>
+	///   Splits a plain address, which is any server value that is not a connect descriptor.
+	///   Parts that the address does not name come back empty, and a missing port comes back as 0.
+	/// </summary>
+	private static (string Server, int Port, string Database, string Sid) ParsePlainAddress(string address)
+	{
+		// For example, "db1:1522/ORCL" gives server db1, port 1522 and database ORCL, while
+		// "db1:1522:ORCL" gives the same server and port with SID ORCL.
+		string rest = address.StartsWith("//", StringComparison.Ordinal) ? address.Substring(2) : address;
+		string hostPort = rest;
+		string database = string.Empty;
+		string sid = string.Empty;
+
+		int slashIdx = rest.IndexOf('/');
+		if (slashIdx >= 0)
+		{
+			hostPort = rest.Substring(0, slashIdx);
+			database = rest.Substring(slashIdx + 1).Trim();
+		}
+
+		int portIdx = FindPortSeparator(hostPort);
+		if (portIdx < 0) return (hostPort, 0, database, sid);
+
+		string portText = hostPort.Substring(portIdx + 1);
+		// After a slash the database is already named, so a SID is read only without one.
+		int sidIdx = slashIdx < 0 ? portText.IndexOf(':') : -1;
+		if (sidIdx >= 0)
+		{
+			sid = portText.Substring(sidIdx + 1).Trim();
+			portText = portText.Substring(0, sidIdx);
+		}
+		// A failed parse leaves port at 0, which later becomes 1521.
+		int.TryParse(portText, out int port);
+		return (hostPort.Substring(0, portIdx), port, database, sid);
+	}
+
+	/// <summary>
+	///   Returns the index of the colon that starts the port, or -1 if the text is only a host.
+	/// </summary>
+	private static int FindPortSeparator(string hostPort)
+	{
+		// The bracket check comes first, because IPAddress.TryParse can also accept "[::1]:1522".
+		if (hostPort.StartsWith('['))
+		{
+			int afterBracket = hostPort.IndexOf(']') + 1;
+			bool hasPort = afterBracket > 0 && afterBracket < hostPort.Length && hostPort[afterBracket] == ':';
+			return hasPort ? afterBracket : -1;
+		}
+		// In a bare IPv6 address every colon belongs to the address.
+		if (IPAddress.TryParse(hostPort, out _)) return -1;
+		return hostPort.IndexOf(':');
 	}
 
 	/// <summary>
